On the results screen the player can tap their name and edit it, but nothing checks what they end up with. If they clear the field, or leave only spaces, that blank name is shown afterwards and used when the score is saved. An empty name also makes the tappable name area invisible. The same happens if they press the main ok button while the field is still open. A confirmed name should have no surrounding spaces, and a name left empty should fall back to the one shown before editing began. The score should never be saved under a blank name.

RenderName shows the player name as a label-styled button. Tapping it sets isEditing, and from then on a GUI.TextField writes its contents into game.playerName every frame. The only way out is the small ok button next to the field, which clears isEditing and does nothing else. Whatever is in the field at that moment, including an empty string or a run of spaces, becomes the player's name. The main ok button in Render calls game.SaveScore() and switches views. It ignores isEditing, so a half-typed or blank name is saved if the player never confirms the field.

The visible result is poor as well. Once the name is empty, the label-styled button draws an empty string. Its rect is still there, but nothing shows where to tap. The "tapToChange" hint is drawn only when Settings.platform is GooglePlay, so on other platforms the name row looks blank with no clue that it can be edited again. Take the name "Ann": the player taps it, deletes the text and presses the small ok. Today isEditing becomes false, game.playerName is "", the name row shows nothing, and pressing the main ok saves the score with an empty name.

I want one place where an edit is confirmed. It trims the text, and if nothing is left it restores the name from before the field opened. To make that possible I need to remember the old name when editing starts. I'll add a private field and set it in the else branch of RenderName, just before isEditing becomes true. The confirming method clears isEditing, trims game.playerName, and falls back to the stored name when the trimmed text is empty. With the example above, "Ann" is restored. With "  Ann  " the saved name becomes "Ann".

Both ok buttons must go through this method. The small ok in RenderName calls it instead of only clearing isEditing. The main ok calls it before game.SaveScore(). RenderName runs earlier in the same Render pass, so by then the text field has already written this frame's text into game.playerName, and confirming it there is correct. The method returns at once when isEditing is false. That way the main ok changes nothing for a player who never opened the field: their name is passed to SaveScore exactly as today, even if it has odd spacing from elsewhere.

I considered blocking the confirmation instead, meaning the small ok stays inactive while the field is empty. That would leave the main ok with the same question and still need a rule for it. It would also trap the player in the field with no way to cancel. Restoring the previous name gives both buttons one simple rule and always leaves a visible name to tap. I also considered forcing an empty name to a localized default, but that invents a name the player never chose. The previous name is the better fallback.

For edge cases, game.playerName could probably be null if the field has never been set. The method treats null as an empty string, so it falls back to the stored name, which is the same null. Nothing gets worse than today. If the name shown before editing was itself empty, the fallback is empty too. I accept that, because this view has no better name to offer, and the previous name is what was there anyway. While the field is open the name may still be blank from frame to frame. That is intended, since only confirmation normalises it.

Several comments need updating. The comment above the main ok button should say that an open edit is confirmed before the score is saved, while lastResult is still set. The comment in RenderName should say that the ok button confirms the edit, not just closes the field. EndView is created with new EndView(), so the new field starts null for every results screen. It is always set before any confirmation can use it, because confirmation only acts while isEditing is true.

A test should open the field, set game.playerName to "" and confirm it. It should then check that the old name is back and that isEditing is false. It should also check that "  Bob " is confirmed as "Bob". It should press the main ok with the field still open and a blank name, and check that SaveScore sees the previous name. Finally, the main ok with the field never opened should leave game.playerName untouched.

@@ -13,6 +13,7 @@
 	private Result res;
 	private float soundTime;
 	private bool isEditing;
+	private string nameBeforeEdit;
 	private string pointsText;
 	private string distanceText;
 
@@ -58,6 +59,23 @@
 	}
 
 
+	/// <summary>
+	/// Closes the name field if it is open. Surrounding whitespace is dropped, and a name left
+	/// empty falls back to the one shown before the field was opened.
+	/// </summary>
+	private void FinishEditing() {
+		if (!isEditing) {
+			return;
+		}
+		isEditing = false;
+		string name = game.playerName == null ? string.Empty : game.playerName.Trim();
+		if (name.Length == 0) {
+			name = nameBeforeEdit;
+		}
+		game.playerName = name;
+	}
+
+
 	public override void Render() {
 		
 		GUI.Box(new Rect(Scale.W(20), Scale.H(40), Scale.W(440), Scale.H(240)), string.Empty);
@@ -77,10 +95,11 @@
 		GUI.Label(new Rect(0, Scale.H(175), Screen.width*0.48f, Scale.H(20)), this.gui.diamond, "LabelRight");
 		GUI.Label(new Rect(Screen.width*0.52f, Scale.H(175), Screen.width*0.48f, Scale.H(20)), res.Premium.ToString());
 
-		// The score is saved while lastResult is still set, and lastResult is cleared only after
-		// the view switch.
+		// A name edit that is still open is confirmed first. The score is then saved while
+		// lastResult is still set, and lastResult is cleared only after the view switch.
 		if (GUI.Button(new Rect(Screen.width*0.3f, Scale.H(220), Screen.width*0.4f, Scale.H(40)), Loca.Text("ok"))) {
 			this.gui.PlayClick();
+			FinishEditing();
 			game.SaveScore();
 			gui.ShowView(View.Type.MainSceen);
 			game.lastResult = null;
@@ -90,15 +109,17 @@
 
 	private void RenderName() {
 		GUI.Label(new Rect(0, Scale.H(125), Screen.width*0.48f, Scale.H(20)), Loca.Text("name"), "LabelRight");
-		// The name is shown as a label-styled button. Tapping it swaps in a text field that writes
-		// game.playerName every frame until its ok button is pressed.
+		// The name is shown as a label-styled button. Tapping it remembers the current name and
+		// swaps in a text field that writes game.playerName every frame until its ok button
+		// confirms the edit, which trims the name and restores the remembered one if it is empty.
 		if (isEditing) {
 			game.playerName = GUI.TextField(new Rect(Screen.width*0.52f, Scale.H(125), Screen.width*0.28f, Scale.H(20)), game.playerName);
 			if (GUI.Button(new Rect(Screen.width*0.80f, Scale.H(125), Screen.width*0.15f, Scale.H(20)), Loca.Text("ok"))) {
-				isEditing = false;
+				FinishEditing();
 			}
 		} else {
 			if (GUI.Button(new Rect(Screen.width*0.52f, Scale.H(125), Screen.width*0.48f, Scale.H(20)), game.playerName, "Label")) {
+				nameBeforeEdit = game.playerName;
 				isEditing = true;
 			}
 		}
